The edit-profile page gives no diagnostic trace of what happens when a user saves or opens it. If saving is rejected, only an alert appears. If loading or saving throws inside these async handlers, nothing records which step failed. Debug output should show whether a save succeeded or was rejected and why, whether the stored picture was found, and any failure in loading or saving, while user-facing behaviour stays the same.

`SaveButton_Clicked` awaits `viewModel.EditProfileAsync()` and then branches on `viewModel.Result`. An empty result replaces the main page with a new `RootPage`, and anything else goes to `DisplayAlert`. `ContentPage_Appearing` awaits `viewModel.SetBinding()` and then shows `CurrentUser.ProfilePicture` if it is not null. Both handlers are `async void`, so an exception from the view model goes straight to the synchronization context. Whatever crash report follows says nothing about whether it came from loading or from saving the profile. The success and rejection branches also leave no trace. When a save comes back rejected, only the person holding the device sees the text. When a user has no picture, nothing distinguishes that from a picture that failed to load.

I want a line of debug output at each of these decision points. `System.Diagnostics.Debug.WriteLine` is part of the standard library, is stripped from release builds, and needs no new dependency. I write it fully qualified so the usings stay as they are. Each message starts with "EditProfilePage:" so it can be filtered among the other pages' output.

I could catch exceptions from `EditProfileAsync` and `SetBinding` and show an alert instead. That changes what the user sees and hides failures that currently surface, which the task does not ask for. So each await gets a try/catch that logs the exception with its step and then uses a bare `throw;`. The original stack trace and the current crash behaviour are kept exactly. The comment explaining why `SetBinding` is awaited first still holds, and I leave it above the try.

Two concrete cases. First, suppose the save returns a non-empty `Result`, say "Passwords do not match". Today the user gets that alert and the output shows nothing. With the change, the output shows "EditProfilePage: profile save rejected: Passwords do not match" and the same alert follows. Second, suppose `SetBinding` throws. Today the app fails with an exception that has no page context. With the change, "EditProfilePage: loading the profile failed:" followed by the exception text is written first, and then the same exception propagates. On appearing, a user with a stored picture of, say, 2048 bytes produces "showing stored picture of 2048 bytes". A user without one produces "user has no stored picture", and the image source stays unset as before.

The `if`/`else` branches in `SaveButton_Clicked` and the `if` branch in `ContentPage_Appearing` need braces now, because each holds a log call and the original statement. The order is unchanged: the success log comes before `BeginInvokeOnMainThread`, and the rejection log comes before the alert. Asserting on debug output is awkward, so a manual check should confirm that the alert and navigation still behave identically, and that a thrown exception still reaches the platform after its line appears in the output.

@@ -36,16 +36,30 @@
 
         async void SaveButton_Clicked(object sender, EventArgs e)
         {
-            await viewModel.EditProfileAsync();
+            try
+            {
+                await viewModel.EditProfileAsync();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("EditProfilePage: saving the profile failed: " + ex);
+                throw;
+            }
             // An empty or null Result counts as success; any other text is shown to the user as an
             // alert.
             if (String.IsNullOrEmpty(viewModel.Result))
+            {
+                System.Diagnostics.Debug.WriteLine("EditProfilePage: profile saved, returning to RootPage");
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     Application.Current.MainPage = new RootPage();
                 });
+            }
             else
+            {
+                System.Diagnostics.Debug.WriteLine("EditProfilePage: profile save rejected: " + viewModel.Result);
                 await DisplayAlert("", viewModel.Result, "OK");
+            }
         }
 
         async void ContentPage_Appearing(object sender, EventArgs e)
@@ -61,10 +75,23 @@
             }
 
             // Awaited first so that CurrentUser is filled in before its picture is read.
-            await viewModel.SetBinding();
+            try
+            {
+                await viewModel.SetBinding();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("EditProfilePage: loading the profile failed: " + ex);
+                throw;
+            }
 
             if (viewModel.CurrentUser.ProfilePicture != null)
+            {
+                System.Diagnostics.Debug.WriteLine("EditProfilePage: showing stored picture of " + viewModel.CurrentUser.ProfilePicture.Length + " bytes");
                 ProfilePictureImage.Source = ImageSource.FromStream(() => new MemoryStream(viewModel.CurrentUser.ProfilePicture));
+            }
+            else
+                System.Diagnostics.Debug.WriteLine("EditProfilePage: user has no stored picture");
         }
 
         async void GetPhotoButton_Clicked(object sender, EventArgs e)
